The results screen counts score, coin and distance up on their labels one frame at a time, and each frame of that animation does more work than it needs to. Every frame formats and assigns a new label string even when the shown whole number has not changed. Every frame also allocates a small object just to wait for the next frame. Each step also allocates a throwaway iterator when it finishes. On low-end phones this produces avoidable garbage during the whole count-up. The animation should look and time exactly as it does now, with less per-frame work.

Each of the three coroutines, setScore, setCoin and setDistance, runs a loop that adds the target times Time.deltaTime to an accumulator. It then writes Mathf.FloorToInt of the accumulator, converted with ToString, to a UILabel and yields with yield return 0. This runs every frame for about a second per value, so it is the only per-frame code this screen has. Three costs sit in it. The ToString call allocates a fresh string every frame whether or not the floored number moved. The yield return 0 boxes an int into an object every frame. Unity treats any value it does not recognise as "wait one frame", the same as null, so the box buys nothing. After the loop, StopCoroutine(setScore()) and its siblings call the iterator method again. That allocates a brand-new enumerator that was never started, so stopping it matches nothing and only creates garbage.

The label write matters most for small targets. Take a coin target of 12 at 60 fps. Each frame adds 0.2, so the floored value changes only every fifth frame, yet today the loop builds about 60 strings to show 13 distinct numbers. Then the snap writes "12" once more. Under the new lines the loop writes only when the floored value differs from what is on the label, so about 13 strings are built. On the final pass coin is about 12.2, which floors to 12, equal to what is shown, so the snap does nothing. For a score target of 500 at 50 fps the step is 10 per frame, so the number changes every frame and the write count stays about the same. Only the boxing and the stray enumerator are saved there.

I want one small helper, ShowCount, that takes the label, the float value and a ref int holding the last shown whole number. It floors the value and returns early when nothing changed. Otherwise it records the number and assigns the text. Each coroutine keeps its own local shown value, so the helper needs no state of its own and the three counts cannot interfere. I also use the helper for the snap to the floored target. The snap then writes only when the last frame's number overshot to a different whole number. One example is a score of 500 that ends the loop at about 509.8, which shows "509" and then snaps to "500". Putting the check inside NGUI is not an option. The UILabel text setter probably already ignores an identical string, but by then the string has been allocated, and that allocation is what I want to avoid.

The shown value starts at int.MinValue rather than -1. If a negative target ever reached these loops, a -1 starting value could collide with a real floored value and suppress the first write. int.MinValue cannot be reached by flooring a score, coin or distance, so the first pass always writes.

The zero-target path has to stay exactly as it is. With tscore equal to 0, the loop sets isOver, yields, then adds nothing and writes the floored 0 to the label. It does not take the snap, because 0 is not greater than 0, and then it ends after one more yield. Under the new lines the first ShowCount sees 0 against int.MinValue and writes "0", so the label ends the same. The comment about that extra pass stays true.

Switching yield return 0 to yield return null keeps the frame count identical. Both suspend for exactly one frame, so the roughly one-second duration and the order of score, then coin, then distance do not move. The badges still appear after their own count finishes, because the tail of each coroutine that shows ScoreAdd, CoinAdd or DistanceAdd is untouched. Removing the three StopCoroutine calls changes no behaviour, because the enumerators they pass were never running.

Nothing public changes. SetResultData keeps its signature, and the caller still passes the three targets, the two optional bonus strings built as "+" plus the amount or null, and the new-record flag. The fields score, coin and distance still hold the running totals, so anything that reads them mid-count sees the same values. I am also leaving the single yield at the very end of setDistance alone, since it runs once per results screen.

A test should pin down three things. The final label text must equal the floored target for targets such as 0, 12, 12.7 and 500. The number of frames before each badge appears must match the old loop. A count whose last frame overshoots to a different whole number must still end on the floored target, not on the overshoot.

@@ -119,6 +119,20 @@
     {
         NGUITools.SetActive(Effect, true);
     }
+    /// <summary>
+    /// Writes the floored value to the label only when it differs from the number already shown,
+    /// so the count-up does not build a new string every frame.
+    /// </summary>
+    void ShowCount(UILabel label, float value, ref int shown)
+    {
+        int floored = Mathf.FloorToInt(value);
+        if (floored == shown)
+        {
+            return;
+        }
+        shown = floored;
+        label.text = floored.ToString();
+    }
     public void SetResultData(float tScore, float tCoin, float tDistance, string scoreAdd, string coinAdd, bool isNewRecord)
     {
         tscore = tScore;
@@ -136,6 +150,7 @@
     {
         DataManager.instance.Play(DataManager.NUMCHANGE_SOUND);
 
+        int shownScore = int.MinValue;
         bool isOver = false;
         while (!isOver)
         {
@@ -144,22 +159,21 @@
             if (tscore == 0)
             {
                 isOver = true;
-                yield return 0;
+                yield return null;
             }
             // Each frame adds the target times the frame time, so the count takes about one second
             // whatever its size. For example, a target of 500 at 50 fps adds 10 per frame and
             // passes 500 after about 50 frames. The last overshoot is hidden by snapping the label
-            // to the floored target.
+            // to the floored target. The label is rewritten only when the whole number changes.
             score += tscore * Time.deltaTime;
-            Score.text = Mathf.FloorToInt(score).ToString();
+            ShowCount(Score, score, ref shownScore);
             if (score > tscore)
             {
-                Score.text = Mathf.FloorToInt(tscore).ToString();
-                isOver = true;
-            }
-            yield return 0;
-        }
-        StopCoroutine(setScore());
+                ShowCount(Score, tscore, ref shownScore);
+                isOver = true;
+            }
+            yield return null;
+        }
 
         // The badge appears only when a bonus string was given, and its tween scales it in.
         if (!string.IsNullOrEmpty(tscoreAdd))
@@ -174,24 +188,24 @@
     {
         DataManager.instance.Play(DataManager.NUMCHANGE_SOUND);
 
+        int shownCoin = int.MinValue;
         bool isOver = false;
         while (!isOver)
         {
             if (tcoin == 0)
             {
                 isOver = true;
-                yield return 0;
+                yield return null;
             }
             coin += tcoin * Time.deltaTime;
-            Coin.text = Mathf.FloorToInt(coin).ToString();
+            ShowCount(Coin, coin, ref shownCoin);
             if (coin > tcoin)
             {
-                Coin.text = Mathf.FloorToInt(tcoin).ToString();
-                isOver = true;
-            }
-            yield return 0;
-        }
-        StopCoroutine(setCoin());
+                ShowCount(Coin, tcoin, ref shownCoin);
+                isOver = true;
+            }
+            yield return null;
+        }
 
         if (!string.IsNullOrEmpty(tcoinAdd))
         {
@@ -205,24 +219,24 @@
     {
         DataManager.instance.Play(DataManager.NUMCHANGE_SOUND);
 
+        int shownDistance = int.MinValue;
         bool isOver = false;
         while (!isOver)
         {
             if (tdistance == 0)
             {
                 isOver = true;
-                yield return 0;
+                yield return null;
             }
             distance += tdistance * Time.deltaTime;
-            Distance.text = Mathf.FloorToInt(distance).ToString();
+            ShowCount(Distance, distance, ref shownDistance);
             if (distance > tdistance)
             {
-                Distance.text = Mathf.FloorToInt(tdistance).ToString();
-                isOver = true;
-            }
-            yield return 0;
-        }
-        StopCoroutine(setDistance());
+                ShowCount(Distance, tdistance, ref shownDistance);
+                isOver = true;
+            }
+            yield return null;
+        }
 
         // The distance badge carries no text and appears only for a new record.
         if (newRecord)
